A number value holding NaN or an infinity is written into the JSON text exactly as it stands. JSON has no such numbers, so one such value makes the whole document unreadable to a strict parser. Write null for these values when they are of number type. Ordinary numbers, booleans and raw values must come out as they do today.

WriteValue lowercases booleans and sends everything else that reaches its last branch straight to the builder. That is right for a number such as 12.50, because the caller's digits survive untouched. It is wrong for the few floating-point results that are not finite. A number value of "NaN" comes out as the bare word NaN, and "-Infinity" comes out as -Infinity. Neither is a JSON token, so the damage is not limited to one field: a strict parser rejects the entire text.

I want null for these. Quoting them would keep the text but turn a number into a string for whoever reads the document, and throwing would lose a whole document over one value. The method's summary already describes null as the output for a missing value, and "no usable number" is close to that meaning. The substitution belongs at the point of writing, since the node itself can go on holding the text it was given; nothing in the new branch assigns to the value.

To recognise them I compare text and do not parse. Parsing to a double would bring in range and culture questions: "1e999" is a legal JSON number, yet some runtimes parse it to infinity, and it would then be silently replaced by null. Comparing the spelling avoids that. The spellings I accept are NaN, Infinity and INF in any letter case, plus the infinity sign that some cultures use when formatting a double, each with at most one leading plus or minus. None of these can be a valid JSON number, so no output that was correct before can change.

The check has to be tied to ValueNumber. A raw value is the caller's own text, and a raw "NaN" should keep passing through as it stands. Booleans are tested first and keep their lowercasing. An empty number can probably still reach this branch on a node that is not a plain value node, so the sign test has to look at the length before it reads the first character; an empty text then matches nothing and is written as it is now. I am leaving other malformed numbers alone, such as "+5" or "abc", because what they should become is a separate question. The summary on WriteValue says all other values are written raw, which stops being true, so it needs the exception spelled out.

A test should pin both sides. With number type, "NaN" gives NaN today and should give null; "-Infinity" gives -Infinity today and should also give null. "12.50", "-3" and "1e999" should come out unchanged, as should a lone "-", which has a sign but no symbol after it. I would add a raw value of "NaN" that still prints NaN, and a boolean "True" that still prints true.

@@ -139,7 +139,8 @@
 		/// <summary>
 		/// A null value type or null value prints null. A string value goes through StringUtil2.oo
 		/// between quote characters. An empty value of string type, or on a value node, prints two
-		/// quotes. Booleans are lowercased, so "True" becomes true. All other values are written
+		/// quotes. Booleans are lowercased, so "True" becomes true. A number value that is NaN or
+		/// an infinity prints null, because JSON cannot express it. All other values are written
 		/// raw.
 		/// </summary>
 		public void WriteValue(TextBuilder builder)
@@ -165,6 +166,10 @@
 					if (valueType == ValueBoolean)
 					{
 						builder.oS(this.value.ToLower());
+					}
+					else if (valueType == ValueNumber && IsNonFiniteNumber(this.value))
+					{
+						builder.oS("null");
 					}
 					else
 					{
@@ -172,6 +177,20 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// True for NaN and the infinities, in any letter case and with an optional sign. Only the
+		/// spelling is compared, so a huge but valid JSON number such as 1e999 does not count.
+		/// </summary>
+		private static bool IsNonFiniteNumber(String text)
+		{
+			bool signed = text.Length > 0 && (text[0] == '-' || text[0] == '+');
+			String symbol = signed ? text.Substring(1) : text;
+			return "NaN".Equals(symbol, StringComparison.OrdinalIgnoreCase)
+				|| "Infinity".Equals(symbol, StringComparison.OrdinalIgnoreCase)
+				|| "INF".Equals(symbol, StringComparison.OrdinalIgnoreCase)
+				|| "\u221E".Equals(symbol);
 		}
 		
 		public void SetValue(String newValue)
